Building the lookup dictionaries for a subgrid is all or nothing: one repeated Idx, or one profile consumer Code used twice, fails the whole construction, and the caller cannot work with the rest of the network. Allow a caller to ask for tolerant construction, where the first item with a given key, in collection order, is kept and later ones are left out. The caller must afterwards be able to see which collection and which key each omitted item had, so nothing disappears silently. Callers who do not ask must still get the exception, and a null Code must still fail.

The constructor that takes an ISubGrid turns twelve collections into dictionaries, each with a plain ToDictionary call. ToDictionary treats a repeated key as an error and throws ArgumentException, so a single clash in any one of the twelve collections means that no SubGridDictionaries object exists at all. The header comment says so openly, which tells me the strictness is known behaviour and not an accident I should simply remove.

The strict answer is right when a clash means a programming mistake. It is awkward when the data itself is slightly wrong and the caller would rather carry on. Profile consumers are the likeliest place for that, I think, because they are keyed by a string Code, and strings are probably easier to repeat by mistake than numeric indexes. Today the caller has no choice in the matter, and the only way round the failure is to use the parameterless constructor and fill in all the dictionaries by hand.

Take a subgrid whose Pipelines hold three items with Idx 1, 2 and 2. Under the present lines the PipelineDict assignment throws ArgumentException, and the stations, node consumers, profile consumers and valves that follow it are never indexed. With the tolerant choice switched on, PipelineDict ends up with two entries, key 2 leads to the earlier of the two pipelines, and DroppedDuplicates holds one entry whose Key is "Pipelines" and whose Value is 2. The remaining collections are then indexed as usual.

I make this an explicit choice through a second constructor with a keepFirstOnDuplicate flag, and the existing one-argument constructor passes false to it. Grid.cs builds its dictionaries from a cloned subgrid with that one argument, and it has to keep compiling and keep failing on a clash as it does now. In the strict case the helper still calls ToDictionary with the same key selector, so the exception and its text come from the same place as before.

Keeping the first item and not the last is a deliberate decision. Writing through the dictionary indexer would be the shortest code, but then a later item would quietly replace an earlier one, and the outcome would depend on whatever was appended most recently. With first wins, an appended clash cannot take a key away from an item that already held it. It is also easy to state: the item that comes first in collection order is the one a lookup finds.

Dropping items without a trace would be worse than throwing, so the tolerant path has to report what it leaves out. I record each omission as a KeyValuePair with the collection name and the repeated key, and expose them as a read-only list. The collection name is needed because Idx 2 can exist as a pipeline and as a valve without any conflict; a bare number would not tell the caller where to look. The key is typed as object because eleven collections use Int32 and one uses string. Structured pairs also seem better than a finished message, since the caller can word its own warning or search the subgrid for the clashing items.

The list gets one entry per omitted item, not one per distinct key. If three profile consumers share the Code "A1", the first is kept and the list holds two entries, both with "ProfileConsumers" and "A1". That way the count of entries equals the count of items missing from the dictionaries. The same object appearing twice in a collection also counts as a clash, which agrees with ToDictionary, since that looks only at the key as well.

Case needs a word, because ProfileConsumerDict uses the default string comparer. "A1" and "a1" are two different keys there, so both are kept and neither is reported. I leave the comparer alone, as changing it would alter what existing lookups find, but I say in the comment on that property that such codes do not count as duplicates, because someone reading about dropped codes could easily assume otherwise.

A null Code stays an error in both modes. ToDictionary throws ArgumentNullException for it today, and in the tolerant path ContainsKey on a null string key throws the same exception type. I think that is the right split: a repeated key still leaves one usable item to find, while a null key can never be looked up at all. The comment beside that assignment names ToDictionary as the thrower, which would no longer be true for both paths, so it has to speak of construction instead. A null collection likewise still makes construction throw in either mode.

The twelve assignments all have the same shape, so a single private generic helper carries the logic and each assignment passes its collection, its key selector and the collection name. Writing the loop twelve times would invite one of them to drift. Using nameof for the collection name ties the reported text to the ISubGrid member, so a rename cannot leave a stale string behind.

The new list describes only what the constructor left out. The dictionary properties have public setters, and SubGrid.cs assigns several of them itself with its own ToDictionary calls, so those assignments neither add to the list nor clear it. The comment on the property should say this. With the parameterless constructor the list is empty and not null, because its backing field is initialised where it is declared; a caller can loop over it without a check.

Tests should pin both sides. A subgrid with a repeated pipeline Idx must still throw ArgumentException through the one-argument constructor, and with the flag set must give the first pipeline plus one reported entry. I would add a repeated Code, three items on one key to fix the count, codes differing only in case, a null Code in tolerant mode, and a clean subgrid where the list stays empty and every item is found.

@@ -3,7 +3,8 @@
  * keyed by its Idx, except profile consumers, which are keyed by their string Code. The
  * dictionaries are built once in the constructor, so items added to the subgrid later are not
  * found. Each getter returns null for a missing key instead of throwing. A duplicate Idx or Code
- * in any collection makes ToDictionary throw ArgumentException, and construction fails.
+ * in any collection makes construction fail with ArgumentException, unless the caller asks to keep
+ * the first item of each key. The later items are then left out and listed in DroppedDuplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,77 @@
 
         /// <summary>
         /// This is the only dictionary keyed by string, using the default string comparer, so
-        /// lookups are case-sensitive.
+        /// lookups are case-sensitive, and codes that differ only in case do not count as
+        /// duplicates.
         /// </summary>
         public IDictionary<string, IProfileConsumer> ProfileConsumerDict { get; set; }
 
         public IDictionary<Int32, IValve> ValveDict { get; set; }
+
+        private readonly List<KeyValuePair<string, object>> _droppedDuplicates = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// One entry per item the constructor left out because its key was already taken: Key is
+        /// the name of the ISubGrid collection, Value is the repeated Idx or Code. Assigning a
+        /// dictionary property later does not change this list.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> DroppedDuplicates => _droppedDuplicates;
         #endregion
 
         #region "Constructor"
 
         /// <summary>
         /// Leaves every dictionary null, so each getter throws NullReferenceException until its
-        /// property is assigned.
+        /// property is assigned. DroppedDuplicates is empty.
         /// </summary>
         public SubGridDictionaries() { }
 
         /// <summary>
         /// Reads all twelve collections of the subgrid. If any of them is null, construction
-        /// throws.
+        /// throws. A duplicate key throws ArgumentException.
         /// </summary>
-        public SubGridDictionaries(ISubGrid sg)
+        public SubGridDictionaries(ISubGrid sg) : this(sg, false) { }
+
+        /// <summary>
+        /// Same as above, but when keepFirstOnDuplicate is true a duplicate key does not throw: the
+        /// first item in collection order is kept and the others go to DroppedDuplicates.
+        /// </summary>
+        public SubGridDictionaries(ISubGrid sg, bool keepFirstOnDuplicate)
         {
-            MaterialFamiliesDict = sg.Families.ToDictionary(f => f.Idx);
-            MaterialsDict = sg.Materials.ToDictionary(f => f.Idx);
-            SmallCustomerDict = sg.SmallCustomerDefinitions.ToDictionary(f => f.Idx);
-            LargeCustomerDict = sg.LargeCustomerDefinitions.ToDictionary(f => f.Idx);
-            FlowProfileDict = sg.FlowProfiles.ToDictionary(f => f.Idx);
-            PressureProfileDict = sg.PressureProfiles.ToDictionary(f => f.Idx);
-            RegulatorDict = sg.Regulators.ToDictionary(f => f.Idx);
-            PipelineDict = sg.Pipelines.ToDictionary(f => f.Idx);
-            StationDict = sg.Stations.ToDictionary(f => f.Idx);
-            NodeConsumerDict = sg.Consumers.ToDictionary(f => f.Idx);
-            // A profile consumer whose Code is null makes ToDictionary throw
-            // ArgumentNullException.
-            ProfileConsumerDict = sg.ProfileConsumers.ToDictionary(f => f.Code);
-            ValveDict = sg.Valves.ToDictionary(f => f.Idx);
+            MaterialFamiliesDict = BuildDict(sg.Families, f => f.Idx, nameof(sg.Families), keepFirstOnDuplicate);
+            MaterialsDict = BuildDict(sg.Materials, f => f.Idx, nameof(sg.Materials), keepFirstOnDuplicate);
+            SmallCustomerDict = BuildDict(sg.SmallCustomerDefinitions, f => f.Idx, nameof(sg.SmallCustomerDefinitions), keepFirstOnDuplicate);
+            LargeCustomerDict = BuildDict(sg.LargeCustomerDefinitions, f => f.Idx, nameof(sg.LargeCustomerDefinitions), keepFirstOnDuplicate);
+            FlowProfileDict = BuildDict(sg.FlowProfiles, f => f.Idx, nameof(sg.FlowProfiles), keepFirstOnDuplicate);
+            PressureProfileDict = BuildDict(sg.PressureProfiles, f => f.Idx, nameof(sg.PressureProfiles), keepFirstOnDuplicate);
+            RegulatorDict = BuildDict(sg.Regulators, f => f.Idx, nameof(sg.Regulators), keepFirstOnDuplicate);
+            PipelineDict = BuildDict(sg.Pipelines, f => f.Idx, nameof(sg.Pipelines), keepFirstOnDuplicate);
+            StationDict = BuildDict(sg.Stations, f => f.Idx, nameof(sg.Stations), keepFirstOnDuplicate);
+            NodeConsumerDict = BuildDict(sg.Consumers, f => f.Idx, nameof(sg.Consumers), keepFirstOnDuplicate);
+            // A profile consumer whose Code is null makes construction throw
+            // ArgumentNullException, whatever keepFirstOnDuplicate says.
+            ProfileConsumerDict = BuildDict(sg.ProfileConsumers, f => f.Code, nameof(sg.ProfileConsumers), keepFirstOnDuplicate);
+            ValveDict = BuildDict(sg.Valves, f => f.Idx, nameof(sg.Valves), keepFirstOnDuplicate);
+        }
+        #endregion
+
+        #region "Build Methods"
+        private IDictionary<TKey, TItem> BuildDict<TKey, TItem>(IEnumerable<TItem> items, Func<TItem, TKey> getKey,
+            string collectionName, bool keepFirstOnDuplicate)
+        {
+            if (!keepFirstOnDuplicate)
+                return items.ToDictionary(getKey);
+
+            var dict = new Dictionary<TKey, TItem>();
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+                if (dict.ContainsKey(key))
+                    _droppedDuplicates.Add(new KeyValuePair<string, object>(collectionName, key));
+                else
+                    dict.Add(key, item);
+            }
+            return dict;
         }
         #endregion
 
